The boss-training window shows too low an ability value on both the training and study tabs when the boss's grade is odd and 3 or higher. The grade part should grow by 100 more with each promotion, but it rises unevenly: one promotion adds too little and the next too much. Both tabs should show the full grade bonus at every grade, so players can trust the numbers.

Both tabs work out the grade part of an ability with the same expression, `(1+bossStaff.grade-1)/2*(bossStaff.grade-1)*100`. Its shape is the usual sum of an arithmetic series, first plus last, halved, times the count, so it is meant to be 100 times the sum of 1 up to grade-1. Everything in it is an `int`, though, and the division by 2 runs before the multiplication. For an odd grade the half is thrown away and then multiplied by the count, so the loss grows with the grade. The existing comment describes this order of evaluation, but nothing there suggests the result is wanted.

At grade 3 the present line computes 3/2 = 1, then 1*2*100 = 200, while the series 1+2 gives 300. At grade 5 it gives 2*4*100 = 800 instead of 1000. Even grades come out right: grade 4 gives 600 either way. The visible effect is a jagged progression. Going from grade 2 to 3 adds 100 and from 3 to 4 adds 400, where the steps should be 200 and 300. The study bonus in the study item has the same triangular form but divides by `2.0f`, so it does not lose the half, which makes me confident that the truncation is an accident.

I multiply first and divide afterwards: `grade*(grade-1)/2*100`. One of two neighbouring integers is always even, so the division is exact and no float or cast is needed. Copying the `2.0f` approach would also work, but it takes the value through a float and back for no gain. Since the same mistake sits in both item refreshes, I put the calculation in one small method, `GradeAddVaule`, and let both call it. Correcting only one of them would make the two tabs disagree about the same boss. The comment with the old worked examples goes too, because its grade 3 figure would become false.

The low grades keep their results. Grade 1 gives 0 and grade 2 gives 100 under both forms, and grade 0 also stays at 0 because the product is zero. In the study item, `level` feeds `currentAttribute` together with the training value and `stadySum`, so that total rises by exactly the missing amount at odd grades; the training item probably sums its parts the same way. The ability lookup and the study lookups stay as they are, and `FosterSuccessHandle`, which the socket update code calls, keeps its signature.

A test should pin the grade part for grades 0 to 5 as 0, 0, 100, 300, 600 and 1000, and check that each promotion from grade g adds g*100. It should also check that both tabs use the same grade part for one boss at grade 3. These lines only compute what the window shows, so one thing still has to be checked: that the server counts the grade bonus as the full series as well. I expect it does, given the shape of the formula.

@@ -254,6 +254,17 @@
 		long gold = MainScripts.playDataManage.company.companyInfo.companyResource [CompanyResource.CompanyFund];
 		m_BossFosterPanel.transform.FindChild("vaule/gold/num").GetComponent<UILabel>().text = CommonFunction.ResourceToStr(gold);
 	}
+	/// <summary>
+	/// Ability bonus earned by all promotions up to the given grade. Leaving grade g adds g*100, so
+	/// the total is 100*(1+2+...+(grade-1)). For example, grade 1 gives 0, grade 3 gives 300 and
+	/// grade 4 gives 600.
+	/// </summary>
+	int GradeAddVaule(int grade)
+	{
+		// Multiplies before halving: grade*(grade-1) is always even, so the integer division is
+		// exact for odd grades too.
+		return grade*(grade-1)/2*100;
+	}
 	//刷新Item
 	void UpdateFosterItem(Transform FosterItem,StaffAbility staffAbility)
 	{
@@ -264,9 +275,7 @@
 		FosterItem.FindChild("Lv").GetComponent<UILabel>().text = lv.ToString();
 		Transform info = FosterItem.FindChild("info");
 
-		// Integer division happens before the multiply. Grade 3 gives 3/2=1, 1*2*100=200; grade 4
-		// gives 2*3*100=600; grade 1 gives 0.
-		int level = (1+bossStaff.grade-1)/2*(bossStaff.grade-1)*100;
+		int level = GradeAddVaule(bossStaff.grade);
 		// Study progress is looked up by the ability's numeric value here, whereas
 		// UpdateStadyFosterItem uses the item position 0..2.
 		int stady = bossStaff.stadyList[(int)staffAbility];
@@ -658,7 +667,8 @@
 		FosterItem.FindChild("info/Lv").GetComponent<UILabel>().text = stadyLv.ToString();
 		Transform info = FosterItem.FindChild("info");
 
-		int level = (1+bossStaff.grade-1)/2*(bossStaff.grade-1)*100;
+		// Same grade bonus as on the training tab, so both tabs agree for one boss.
+		int level = GradeAddVaule(bossStaff.grade);
 		int stady = bossStaff.stadyList[index];
 		int stadySum = (int)((1+stady)/2.0f*stady);
 
